The jog panel's sliders only send their value to the drive when the mouse button is released. A slider with keyboard focus can also be moved with the arrow, Page Up/Down, Home and End keys. Those moves change what the slider shows, but they are never written to the drive and never copied into the paired text box. The screen can then show one jog speed or time while the drive still holds another, and Start runs with the old value. Keyboard moves should reach the drive and the text box exactly as a mouse release does.

Each of the eleven sliders on this panel has a mouse-release handler: four speed sliders, four time sliders, and the acceleration, deceleration and S-curve sliders. Each handler writes the slider's value to a fixed object index, 0x2304 to 0x230B or 0x2301 to 0x2303, always with subindex 0. Then it copies the value into the paired text box. The handler names suggest they are wired in the markup to PreviewMouseUp or MouseUp. Nothing else in the panel writes a slider position. The only other writers of those indices are the text boxes' KeyDown handlers, and they act on typed text, not on the slider.

A focused slider is not moved only by the mouse. The platform's slider responds to the arrow keys, Page Up and Page Down, and Home and End, the last two jumping to Minimum and Maximum. In the present code such a move raises no mouse event, so none of the handlers runs. The slider's Value changes while the drive keeps its old value, and the text box keeps showing the old number. The panel then shows two different values for the same parameter, and the drive is using neither the slider's value nor, necessarily, the one the user meant.

Here is a concrete case. trackSpeed4Bar starts at -500, and txtJog4 shows "-500". If the user tabs onto that slider and presses End, the slider jumps to its Maximum, which is MAXSPEED, 5000. Today no write happens: txtJog4 still says "-500" and object 0x2307 still holds -500, so pressing Start jogs in the opposite direction from what the slider shows. With the change, releasing End writes (ushort)(short)5000, which is 5000, to 0x2307 and sets txtJog4 to "5000". Likewise Home on trackTime1 moves it to 0. Today that writes nothing to 0x2308. After the change it writes 0 and shows "0" in txtTime1.

I want the keyboard path to behave like the mouse path rather than inventing a new write rule. The existing design writes once, when the user lets go, so a drag produces one write of the final value. The matching keyboard event is the key release. Auto-repeat while an arrow is held raises repeated key-down events but only one key-up. So holding Right for a second and then letting go produces exactly one write of where the slider stopped, just like a drag.

The code suggests two other hooks, and I am rejecting both. One is the slider's value-change notification. It fires on every step of a drag, which would undo the one-write-per-drag behaviour the mouse-up comment describes. It also fires when CheckFrameUsb sets trackSpeed1Bar.Value and the others from a drive reply, which would echo every read straight back to the drive as a write. The chkServoLock case already shows how unwelcome that echo is. The other hook is losing focus. That delays the write until the user moves elsewhere, and a keyboard user could trigger Start through an access key while the new value is still unsent.

To keep the two paths from drifting apart, I am moving the write and the text copy for all eleven sliders into one private method. It receives the slider and picks the index, the conversion and the text box by reference comparison. The mouse handlers keep their names, because the markup probably refers to them, and each one shrinks to a single call. The new key handler calls the same method with its sender. The two's-complement comment for the speeds and the truncation note for the unsigned sliders move with the casts into that method, so they stay next to the code they describe. The conversions are unchanged: speeds go out as (ushort)(short)Value and everything else as (ushort)Value.

The key handler must not write on every key. Tabbing onto a slider delivers the Tab key-up to the slider that just gained focus. If that wrote, merely walking through the panel with Tab would rewrite every parameter with whatever the slider happens to show. So the handler acts only on Left, Right, Up, Down, PageUp, PageDown, Home and End, the keys that move a slider. Every other key passes through without a write. Pressing Right on a slider already at its Maximum writes the same value again. That is harmless and matches what a click on a slider already at its end does today.

The handler is attached in the constructor with PreviewKeyUp on each of the eleven sliders, using a KeyEventHandler from the already imported System.Windows.Input namespace. I use the tunnelling event because the slider's own key bindings handle the key-down side. The key-up is not consumed there, but the preview form is the safest way to see it regardless of how the template's inner parts treat it. Attaching in code keeps the markup untouched. Because the handler sits on the sliders only, key releases in the text boxes never reach it, and their KeyDown write path is unaffected.

The sender of a PreviewKeyUp attached to a slider is that slider, so the shared method's reference comparisons find the right branch. If anything else reaches the method, no branch matches and nothing is written. That is the correct outcome for an unknown control.

Ordering stays as it is today. The write is queued through msg first, then the text box is updated, exactly as the current handlers do. Subindex 0 and the literal indices are unchanged, so nothing on the wire differs for the mouse path. The only new traffic is a write where a keyboard move previously produced none.

Fractional values behave as before. If an arrow step leaves the slider at a non-integer position, the speed cast truncates toward zero and the unsigned cast truncates as well. For example, 499.9 is sent as 499, while the text box shows the double as Convert.ToString renders it. The mouse path already has this property for fractional drag positions, so I am not changing it here. The note about truncation stays in the shared method where it still holds.

Three comments become false and need mending. The constructor summary says only ranges, defaults and the table are set up; it now also hooks slider keys, though it still writes nothing to the drive. The mouse-release summaries now point at the shared method. The comment in CheckFrameUsb says setting Value raises no mouse event, so no write follows. It now needs to say that no key event is raised either, because that is what keeps drive replies from triggering the new path.

A test should pin these behaviours. End on trackSpeed4Bar produces one WriteSdoWord to 0x2307 with 5000 and sets txtJog4 to "5000". Home on trackTime1 writes 0 to 0x2308. A Tab key-up on a slider writes nothing. Holding an arrow key yields a single write at release. The mouse-up handlers still send the same index and value as before. And a reply handled by CheckFrameUsb that moves a slider causes no write at all.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because the sliders and text boxes it creates are
-        /// configured below; nothing is written to the drive here, only control ranges, defaults
-        /// and the object table.
+        /// configured below; nothing is written to the drive here, only control ranges, defaults,
+        /// the slider keyboard hooks and the object table.
         /// </summary>
         public PanelJog()
         {
@@ -156,6 +156,20 @@
             txtTime3.tb.Text = Convert.ToString(trackTime3.Value);
             txtTime4.tb.Text = Convert.ToString(trackTime4.Value);
 
+            // A focused slider also moves with the arrow, Page Up/Down, Home and End keys; its key
+            // release is hooked here so those moves are written just like a mouse release.
+            trackSpeed1Bar.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackSpeed2Bar.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackSpeed3Bar.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackSpeed4Bar.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackTime1.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackTime2.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackTime3.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackTime4.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackAccTime.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackDecTime.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+            trackSCurve.PreviewKeyUp += new KeyEventHandler(trackBar_PreviewKeyUp);
+
             // Each speed entry also tells its text box the index, subindex and signed limits, so a
             // typed value can be range-checked and written with the right index; -5000 and 5000
             // fit in short without loss.
@@ -262,55 +276,44 @@
         }
         /// <summary>
         /// Writes happen on mouse release, so a drag sends a single write of the final value rather
-        /// than one per step.
+        /// than one per step; WriteSliderValue does the write and the text box update.
         /// </summary>
         private void trackSpeed1Bar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A negative speed is cast to short and then to ushort, so the two's-complement bit pattern goes out.
-            // For example, -500 is sent as 65036, and the drive reads it back as a signed 16-bit
-            // value.
-            msg.WriteSdoWord(0x2304, 0, (ushort)(short)trackSpeed1Bar.Value);
-            txtJog1.tb.Text = Convert.ToString(trackSpeed1Bar.Value);
+            WriteSliderValue(trackSpeed1Bar);
         }
         private void trackSpeed2Bar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2305, 0, (ushort)(short)trackSpeed2Bar.Value);
-            txtJog2.tb.Text = Convert.ToString(trackSpeed2Bar.Value);
+            WriteSliderValue(trackSpeed2Bar);
         }
         private void trackSpeed3Bar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2306, 0, (ushort)(short)trackSpeed3Bar.Value);
-            txtJog3.tb.Text = Convert.ToString(trackSpeed3Bar.Value);
+            WriteSliderValue(trackSpeed3Bar);
         }
         private void trackSpeed4Bar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2307, 0, (ushort)(short)trackSpeed4Bar.Value);
-            txtJog4.tb.Text = Convert.ToString(trackSpeed4Bar.Value);
-        }
-
-        /// <summary>
-        /// Time sliders are unsigned, so the double is cast straight to ushort; a fractional value
-        /// truncates, for example 499.7 is sent as 499.
+            WriteSliderValue(trackSpeed4Bar);
+        }
+
+        /// <summary>
+        /// Time sliders write on mouse release as well, through the same unsigned conversion used
+        /// for their keyboard moves.
         /// </summary>
         private void trackTime1_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2308, 0, (ushort)trackTime1.Value);
-            txtTime1.tb.Text = Convert.ToString(trackTime1.Value);
+            WriteSliderValue(trackTime1);
         }
         private void trackTime2_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2309, 0, (ushort)trackTime2.Value);
-            txtTime2.tb.Text = Convert.ToString(trackTime2.Value);
+            WriteSliderValue(trackTime2);
         }
         private void trackTime3_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x230A, 0, (ushort)trackTime3.Value);
-            txtTime3.tb.Text = Convert.ToString(trackTime3.Value);
+            WriteSliderValue(trackTime3);
         }
         private void trackTime4_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x230B, 0, (ushort)trackTime4.Value);
-            txtTime4.tb.Text = Convert.ToString(trackTime4.Value);
+            WriteSliderValue(trackTime4);
         }
 
         /// <summary>
@@ -348,18 +351,109 @@
         /// </summary>
         private void trackAccTime_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2301, 0, (ushort)trackAccTime.Value);
-            txtSetAcc.tb.Text = Convert.ToString(trackAccTime.Value);
+            WriteSliderValue(trackAccTime);
         }
         private void trackDecTime_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2302, 0, (ushort)trackDecTime.Value);
-            txtSetDec.tb.Text = Convert.ToString(trackDecTime.Value);
+            WriteSliderValue(trackDecTime);
         }
         private void trackSCurve_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2303, 0, (ushort)trackSCurve.Value);
-            txtSetCurve.tb.Text = Convert.ToString(trackSCurve.Value);
+            WriteSliderValue(trackSCurve);
+        }
+
+        /// <summary>
+        /// Shared key-release handler of the eleven sliders. Only the keys that move a slider lead
+        /// to a write, so tabbing onto a slider or releasing any other key sends nothing; holding an
+        /// arrow key still gives a single write of the final value when it is released.
+        /// </summary>
+        private void trackBar_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    WriteSliderValue(sender);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current position of one slider to its object and copies it into the paired
+        /// text box. The mouse-release handlers and the key-release handler all end here, so both
+        /// paths send the same index with the same conversion; any other sender writes nothing.
+        /// </summary>
+        private void WriteSliderValue(object bar)
+        {
+            // A negative speed is cast to short and then to ushort, so the two's-complement bit
+            // pattern goes out. For example, -500 is sent as 65036, and the drive reads it back as
+            // a signed 16-bit value.
+            if (bar == trackSpeed1Bar)
+            {
+                msg.WriteSdoWord(0x2304, 0, (ushort)(short)trackSpeed1Bar.Value);
+                txtJog1.tb.Text = Convert.ToString(trackSpeed1Bar.Value);
+            }
+            else if (bar == trackSpeed2Bar)
+            {
+                msg.WriteSdoWord(0x2305, 0, (ushort)(short)trackSpeed2Bar.Value);
+                txtJog2.tb.Text = Convert.ToString(trackSpeed2Bar.Value);
+            }
+            else if (bar == trackSpeed3Bar)
+            {
+                msg.WriteSdoWord(0x2306, 0, (ushort)(short)trackSpeed3Bar.Value);
+                txtJog3.tb.Text = Convert.ToString(trackSpeed3Bar.Value);
+            }
+            else if (bar == trackSpeed4Bar)
+            {
+                msg.WriteSdoWord(0x2307, 0, (ushort)(short)trackSpeed4Bar.Value);
+                txtJog4.tb.Text = Convert.ToString(trackSpeed4Bar.Value);
+            }
+            // Time, acceleration, deceleration and S-curve sliders are unsigned, so the double is
+            // cast straight to ushort; a fractional value truncates, for example 499.7 is sent as
+            // 499.
+            else if (bar == trackTime1)
+            {
+                msg.WriteSdoWord(0x2308, 0, (ushort)trackTime1.Value);
+                txtTime1.tb.Text = Convert.ToString(trackTime1.Value);
+            }
+            else if (bar == trackTime2)
+            {
+                msg.WriteSdoWord(0x2309, 0, (ushort)trackTime2.Value);
+                txtTime2.tb.Text = Convert.ToString(trackTime2.Value);
+            }
+            else if (bar == trackTime3)
+            {
+                msg.WriteSdoWord(0x230A, 0, (ushort)trackTime3.Value);
+                txtTime3.tb.Text = Convert.ToString(trackTime3.Value);
+            }
+            else if (bar == trackTime4)
+            {
+                msg.WriteSdoWord(0x230B, 0, (ushort)trackTime4.Value);
+                txtTime4.tb.Text = Convert.ToString(trackTime4.Value);
+            }
+            else if (bar == trackAccTime)
+            {
+                msg.WriteSdoWord(0x2301, 0, (ushort)trackAccTime.Value);
+                txtSetAcc.tb.Text = Convert.ToString(trackAccTime.Value);
+            }
+            else if (bar == trackDecTime)
+            {
+                msg.WriteSdoWord(0x2302, 0, (ushort)trackDecTime.Value);
+                txtSetDec.tb.Text = Convert.ToString(trackDecTime.Value);
+            }
+            else if (bar == trackSCurve)
+            {
+                msg.WriteSdoWord(0x2303, 0, (ushort)trackSCurve.Value);
+                txtSetCurve.tb.Text = Convert.ToString(trackSCurve.Value);
+            }
         }
         /// <summary>
         /// Typed speeds go out through the signed write with DATA16S, while the sliders send the
@@ -516,8 +610,8 @@
             {
                 switch (Idx)
                 {
-                    // Setting a slider Value here raises no mouse event, so a value read back does
-                    // not trigger another write.
+                    // Setting a slider Value here raises no mouse or key event, so a value read
+                    // back does not trigger another write.
                     case 0x2304:
                         txtJog1.tb.Text = Convert.ToString(msg.SWAPI16(frame.sd.DataInt16));
                         trackSpeed1Bar.Value = (double)msg.SWAPI16(frame.sd.DataInt16);
